The selection body's OptionSelected notification goes out for every change in a radio button's checked state, not only when the user picks an option. When the user moves from one option to another, two buttons change state: the old one loses its check and the new one gains it. Subscribers are therefore told twice about a single choice, and one of those two calls comes from a button that was just deselected. The notification should be raised exactly once per choice, and only for the option that has just become selected.

The constructor creates one RadioButton per SelectionOption and wires every button to the same handler, radioButton_CheckedChanged. That handler checks that OptionSelected is not null and then raises it. It never looks at the sender. The comment inside it says "notify that a user chose an option", but CheckedChanged is a state-change event. It fires when Checked goes from false to true and also when it goes from true to false.

The buttons share one panel, so they auto-exclude each other. Checking one clears whichever one was checked before. Both of those state changes raise CheckedChanged, and both reach the shared handler.

Here is the sequence with two options, "A" and "B". The user clicks A, and A goes from unchecked to checked. Nothing was checked before, because the constructor sets Checked = false on every button before the handler is attached. So one notification goes out, which is correct. Next the user clicks B. A goes from checked to unchecked, B goes from unchecked to checked, and OptionSelected fires twice. Across the two clicks subscribers receive three notifications for two choices, and one of those three calls is caused by a button being deselected. A subscriber that counts selections, logs them, or does work on each one runs that work twice for one user action. The selection step reads GetSelectedItem in its handler. When it does, it probably sees B both times, so it does the same work twice.

The cause is in the handler, and so is the fix. The handler should raise OptionSelected only when the button that changed is now checked. The sender is the RadioButton whose state changed, so I cast it with `as RadioButton` and return early if the cast gives null or the button is not Checked. After that, the only transitions that reach the notification are ones where a button has just become selected. With the A/B example the first click gives one notification and the switch to B gives one. That makes two notifications for two choices, each raised by the newly selected button.

I considered other ways to avoid the duplicates. One is to remember the last name reported and suppress a notification when it repeats. That adds state to this class and still depends on the order in which the two CheckedChanged calls arrive, whereas filtering on the sender's own Checked value depends on nothing but the change itself. Another is to subscribe to Click instead of CheckedChanged. That would miss selection by arrow keys, which moves the check without a click, and it would also fire when the user clicks an option that is already checked. Filtering CheckedChanged on the new state keeps keyboard selection working and ignores the uncheck half of every switch.

I also move the raising of the event into a protected virtual OnOptionSelected method. This follows the usual pattern for a WinForms control: the handler decides whether a real selection happened, and the raise method only delivers the notification. A derived body that needs to react to a selection can then override it without hooking its own buttons. Inside that method I copy the delegate into a local before the null test and invoke the copy. The check and the call then use the same delegate even if a subscriber is removed in between. The existing "null when nobody has subscribed" comment moves with the test.

OptionSelected itself stays a public System.EventHandler field with the same name and type. The selection step only adds to it with +=. Turning the field into a C# event would be tidier, but it would break any code that assigns or invokes the field directly, and this fix does not need that change. What does change is the documented meaning. The summary says "Event for when an option is selected", and the field is now raised under exactly that condition. I expand the summary to say it is raised once per choice, for the button that has just become checked, and not for the one being cleared.

Some behaviour is deliberately left as it is. The sender passed to subscribers is still the SelectionBody and the arguments are still EventArgs.Empty, so a subscriber that calls GetSelectedItem inside its handler sees the same selection it saw before, and now sees it only once. Clicking the option that is already checked changes no state, so it raises nothing, as before. If code elsewhere sets Checked = true on a button, that change also passes the filter and notifies once, which matches "an option became selected". The constructor's Checked = false is set before the handler is wired, so building the body still raises nothing. GetSelectedItem and the layout of the buttons are not touched.

A test for this would build a SelectionBody with two options and attach a counting handler to OptionSelected. Setting the first button's Checked to true should leave the count at 1. Setting the second button's Checked to true should leave it at 2, not 3. GetSelectedItem should return the second option's name at that point. A further check would set Checked to false on the checked button directly and confirm the count does not move. That confirms an uncheck alone never reports a selection.

@@ -72,16 +72,35 @@
         /// <param name="e">Event arguments</param>
         private void radioButton_CheckedChanged( object sender, System.EventArgs e )
         {
+            // CheckedChanged is raised for the button losing its check as well as for the one
+            // gaining it, so switching from one option to another arrives here twice. Only the
+            // button that has just become checked represents a choice by the user.
+            RadioButton theButton = sender as RadioButton;
+            if ( theButton == null || !theButton.Checked )
+            {
+                return;
+            }
+            // notify that a user chose an option
+            OnOptionSelected( System.EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Raises the OptionSelected event once for an option that has just been selected
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnOptionSelected( System.EventArgs e )
+        {
+            System.EventHandler handler = OptionSelected;
             // The field is null when nobody has subscribed.
-            if ( OptionSelected != null )
+            if ( handler != null )
             {
-                // notify that a user chose an option
-                OptionSelected( this, System.EventArgs.Empty );
+                handler( this, e );
             }
         }
 
         /// <summary>
-        /// Event for when an option is selected
+        /// Event for when an option is selected. Raised once per choice, for the button that
+        /// has just become checked; the button being cleared by that choice raises nothing.
         /// </summary>
         public System.EventHandler OptionSelected;
         /// <summary>The displayed options</summary>
